Adding and subtracting money amounts goes through exception-handling code on every call, although overflow almost never happens. These are the basic operations behind running totals, so ordinary sums should cost as little as possible. Make addition and subtraction cheaper when the result fits. Overflow must still raise the same exception type with the same message, and every other result must stay as it is.

Both Add and Subtract put their single arithmetic step inside a try block, compute it in a checked context, and catch the runtime's OverflowException only to throw a new one that names the operation. Entering a try block is nearly free, but the .NET JIT has traditionally refused to inline methods that contain exception handling. Each sum therefore pays for a real call, and the operators that forward to these methods cannot collapse into a few instructions either. Position carries a Money OpenCost and Balance a Money OpenValue, so amounts like these are probably summed often as trades arrive, though how often still has to be checked with a profiler.

The catch exists only for its message: "Money addition" or "Money subtraction" instead of the runtime's general text. Dropping the try and letting the checked expression throw by itself would be shortest, but callers would lose that message. I would rather detect overflow directly. The operation runs unchecked, which wraps in two's complement, and a sign test on the operands and the result tells whether it wrapped. I write unchecked explicitly so that a project-wide checked setting cannot bring the runtime's own exception back.

For addition, overflow is possible only when both operands share a sign and the sum has the other one, so the sign bit of (left ^ significand) & (right ^ significand) is set exactly then. Subtraction needs a different rule: the operands must differ in sign and the difference must not have the sign of the minuend, which gives (left ^ right) & (left ^ significand). Copying the addition test across would be wrong, so each method carries its own comment.

With significands 150000000 and 250000000, both the present and the new addition give 400000000. With long.MaxValue plus 1, the present code throws inside the checked expression, catches, and throws again. The new code wraps to long.MinValue, both XOR terms are negative, and it throws "Money addition" once. For subtraction, 0 minus long.MinValue wraps back to long.MinValue and throws "Money subtraction", while -1 minus long.MinValue is exactly long.MaxValue and must pass. Its operands are both negative, so the first XOR term is non-negative and no exception follows. A null operand is still dereferenced when its Significand is read, so it fails with a NullReferenceException as it does today.

Tests should pin the boundaries on both sides: the largest and smallest sums that fit, the first ones that do not, mixed signs, and long.MinValue as the subtrahend with a zero and a negative minuend. They should assert the exact message as well as the type. Removing the exception handling makes inlining possible without guaranteeing it, since the JIT still weighs method size, and each result still allocates a new Money. A short benchmark of repeated additions is worth running before claiming any particular gain.

@@ -200,18 +200,18 @@
 
     public static Money Add(Money money1, Money money2)
     {
-      try
-      {
-        // The checked context turns long overflow into an exception, which is rethrown carrying
-        // the operation's name.
-        long significand = checked(money1.Significand + money2.Significand);
-
-        return new Money(significand);
-      }
-      catch (OverflowException)
+      // Overflow is detected from the signs, because a try block would keep this method from being
+      // inlined. The sum has wrapped exactly when its sign differs from that of both operands.
+      long left = money1.Significand;
+      long right = money2.Significand;
+      long significand = unchecked(left + right);
+
+      if (((left ^ significand) & (right ^ significand)) < 0)
       {
         throw new OverflowException("Money addition");
       }
+
+      return new Money(significand);
     }
 
     public static Money operator - (Money minuend, Money subtrahend)
@@ -221,16 +221,18 @@
 
     public static Money Subtract(Money minuend, Money subtrahend)
     {
-      try
-      {
-        long significand = checked(minuend.Significand - subtrahend.Significand);
-
-        return new Money(significand);
-      }
-      catch (OverflowException)
+      // The difference has wrapped exactly when the operands differ in sign and the result does not
+      // have the sign of the minuend.
+      long left = minuend.Significand;
+      long right = subtrahend.Significand;
+      long significand = unchecked(left - right);
+
+      if (((left ^ right) & (left ^ significand)) < 0)
       {
         throw new OverflowException("Money subtraction");
       }
+
+      return new Money(significand);
     }
 
     public static Money operator * (Money money, int multiplier)
